The feature guide and the audit-explore narratives can only be shown in full. A persona may list dozens of features, and the narrative groups and analysis subsections are long too, so finding the entry that mentions a given topic means scrolling and reading everything. We want a free-text filter on these help models. A query of whitespace-separated words should keep only the entries that contain every word, ignoring case, in their own text. A blank query should keep everything. Personas also need a "matched of total" count text, so a filtered view can say how much is hidden.

These models are plain read-only carriers. A persona holds an id, label, intro and a list of `FeatureGuideFeatureViewModel` items, each with only `Source` and `Text`. A narrative group holds `AuditExploreNarrativeOptionViewModel` items whose text lives in `Id`, `Title`, `Narrative`, `BestFor` and the `DependsOn` id list. The analysis side is `FeatureAnalysisSectionViewModel` over `FeatureAnalysisSubsectionViewModel`, which holds bare strings in `Items`. The only derived values today are count texts such as `RelevantFeatureCountText` and `OptionCountText`, plus `DependsOnText`. All of them are computed from the full lists on every read.

Nothing here narrows those lists. A view that wants to filter has to decide for itself which fields count and how to compare them. That rule would then be rebuilt separately for features, options and analysis items, and the three screens would drift apart. The rule belongs with the models, because only they know which of their strings are searchable text. An option's `BestFor` counts, for example, and a feature's `Source` counts as well.

I will give the rule one home: a small internal static helper at the bottom of the file. It has two pieces. The first splits a query on whitespace with empty entries removed. A null, empty or blank query yields no terms. The second checks that every term occurs, using an ordinal ignore-case `Contains`, in at least one of the supplied fields. Null fields are skipped rather than dereferenced, because the constructors do not guard their strings. With no terms the loop never runs and the answer is true, so "blank query keeps everything" falls out of the rule itself. It does not need a separate branch.

I considered matching the whole query as one substring. That breaks as soon as someone types two words in a different order from the text. "pdf export" would then miss "Export the summary as PDF". Splitting into terms and requiring all of them is the usual help-search behaviour, and it stays cheap. I chose ordinal ignore-case over a culture-aware comparison. The guide text comes from bundled data, ordinal is predictable, and it avoids surprises with culture-specific casing.

Each leaf type gets a public `Matches(string? query)`. On `FeatureGuideFeatureViewModel` the fields are `Source` and `Text`. On `AuditExploreNarrativeOptionViewModel` they are `Id`, `Title`, `Narrative`, `BestFor` and the dependency ids joined by a space. Joining with a space is safe because a term never contains whitespace, so it cannot match across two ids by accident. Each also gets an internal `MatchesTerms` overload that takes already-split terms, so a container filtering many children splits the query once. I give it a distinct name rather than overloading `Matches`. Otherwise a call with a null literal from inside the assembly would be ambiguous between the string and list overloads.

The containers get list-returning methods: `GetMatchingFeatures` on the persona, `GetMatchingOptions` on the narrative group and `GetMatchingItems` on the analysis subsection. When there are no terms, each returns the existing list instance (`Features`, `Options`, `Items`), not a copy. A view can then bind to the result whether or not a filter is active, and the unfiltered case allocates nothing. Otherwise each walks its list once and keeps matches in their original order. Order matters here because the guide is authored in a deliberate sequence.

Containers match on their children only, not on their own label or intro. If a persona's intro happened to mention a word, every feature would show up, and that defeats the point of narrowing. Whether a persona or group should still be offered when none of its children match is the view's decision. The returned lists give it what it needs.

For analysis sections I add `HasMatchingItems(string? query)`, which is true when at least one subsection keeps an item. A view can use it to hide a section with nothing left. With a blank query it reports whether any subsection has items at all. A section whose subsections are all empty therefore answers false, which is also the right thing to hide.

The persona also gets `GetMatchingFeatureCountText(string? query)`. With a blank query it returns `RelevantFeatureCountText` unchanged, so an unfiltered view reads exactly as today. With a query it returns "matched of total relevant feature(s)". The plural follows the total, not the matched number, which mirrors the existing rule that only exactly one takes the singular. Both numbers use N0 like the neighbouring texts, so large counts get the current culture's group separator.

Take an example. A persona has three features: Source "Reports" with Text "Export the summary as PDF", Source "Reports" with Text "Export as CSV", and Source "Settings" with Text "Choose a theme". The query "  export  PDF " splits into "export" and "PDF". The first feature matches, because both terms occur in its text, ignoring case. The second has "export" but no "pdf", so it is dropped. The third has neither. `GetMatchingFeatures` returns one feature, and `GetMatchingFeatureCountText` gives "1 of 3 relevant features". `RelevantFeatureCountText` still reads "3 relevant features". No way to get that narrower answer exists on these types at the moment.

A second example comes from the narrative side. An option has `DependsOn` of "a" and "b" and the title "Trace changes". The query "b" matches it through the joined dependency text. The query "trace B" also matches, because "trace" is found in the title and "b" in the dependencies, even though no single field holds both words. A blank or null query makes `GetMatchingOptions` return `Options` itself.

Nothing existing changes. Constructors, properties and all current texts keep their values. `IsSelected` is untouched, and the new members are methods, so no property-change notifications are involved. The main window probably keeps iterating `Personas` and `Groups` and exporting `RelevantFeatureCountText` exactly as before. The header comment currently describes only computed counts and dependency texts, so I extend it to describe the filtering rule. The remark that only the persona raises notifications stays true.

Tests should pin down several things. A blank, null and whitespace-only query each return the very same list instance. Terms are matched independently and case-insensitively across different fields. A term missing from every field excludes the entry. Filtered results keep their original order. Dependency ids are searchable. `HasMatchingItems` is false when every subsection filters to empty. The count text shows "1 of 3 relevant features", "0 of 1 relevant feature", and the unchanged relevant text for a blank query.

@@ -3,8 +3,11 @@
  * for exploring audits, grouped into sections. FeatureGuideData and AuditExploreNarrativeData each
  * carry a content hash and totals next to their nested lists, and the analysis section types hold
  * titled item lists. Count and dependency texts are computed from the lists on every read rather
- * than stored. Only the persona model raises change notifications, through its generated
- * IsSelected property, so a view can mark which persona is chosen.
+ * than stored. Features, narrative options and analysis items can also be filtered by a free-text
+ * query: it is split on whitespace, and an entry is kept when every term occurs, ignoring case, in
+ * one of its own text fields. A blank query keeps everything and returns the original list. Only
+ * the persona model raises change notifications, through its generated IsSelected property, so a
+ * view can mark which persona is chosen.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -55,6 +58,45 @@
     public string RelevantFeatureCountText => $"{Features.Count:N0} relevant feature{(Features.Count == 1 ? "" : "s")}";
 
     /// <summary>
+    /// Returns the features whose source or text contain every term of the query, in their original
+    /// order. A blank query returns Features itself.
+    /// </summary>
+    public IReadOnlyList<FeatureGuideFeatureViewModel> GetMatchingFeatures(string? query)
+    {
+        var terms = FeatureGuideSearch.SplitTerms(query);
+        if (terms.Length == 0)
+        {
+            return Features;
+        }
+
+        var matches = new List<FeatureGuideFeatureViewModel>();
+        foreach (var feature in Features)
+        {
+            if (feature.MatchesTerms(terms))
+            {
+                matches.Add(feature);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// A blank query gives RelevantFeatureCountText. Otherwise the total decides the plural, so one
+    /// match out of three features gives "1 of 3 relevant features".
+    /// </summary>
+    public string GetMatchingFeatureCountText(string? query)
+    {
+        if (FeatureGuideSearch.SplitTerms(query).Length == 0)
+        {
+            return RelevantFeatureCountText;
+        }
+
+        var matching = GetMatchingFeatures(query).Count;
+        return $"{matching:N0} of {Features.Count:N0} relevant feature{(Features.Count == 1 ? "" : "s")}";
+    }
+
+    /// <summary>
     /// The toolkit's source generator turns this field into a public IsSelected property that
     /// raises PropertyChanged, which is why the class is partial. Set the property, not the field,
     /// or bindings will not update.
@@ -73,6 +115,10 @@
 
     public string Source { get; }
     public string Text { get; }
+
+    public bool Matches(string? query) => MatchesTerms(FeatureGuideSearch.SplitTerms(query));
+
+    internal bool MatchesTerms(IReadOnlyList<string> terms) => FeatureGuideSearch.MatchesAll(terms, Source, Text);
 }
 
 public sealed class FeatureAnalysisSectionViewModel
@@ -85,6 +131,23 @@
 
     public string Title { get; }
     public IReadOnlyList<FeatureAnalysisSubsectionViewModel> Subsections { get; }
+
+    /// <summary>
+    /// True when at least one subsection keeps an item under the query, so a view can hide sections
+    /// that the filter leaves empty.
+    /// </summary>
+    public bool HasMatchingItems(string? query)
+    {
+        foreach (var subsection in Subsections)
+        {
+            if (subsection.GetMatchingItems(query).Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public sealed class FeatureAnalysisSubsectionViewModel
@@ -97,6 +160,29 @@
 
     public string Title { get; }
     public IReadOnlyList<string> Items { get; }
+
+    /// <summary>
+    /// Returns the items that contain every term of the query. A blank query returns Items itself.
+    /// </summary>
+    public IReadOnlyList<string> GetMatchingItems(string? query)
+    {
+        var terms = FeatureGuideSearch.SplitTerms(query);
+        if (terms.Length == 0)
+        {
+            return Items;
+        }
+
+        var matches = new List<string>();
+        foreach (var item in Items)
+        {
+            if (FeatureGuideSearch.MatchesAll(terms, item))
+            {
+                matches.Add(item);
+            }
+        }
+
+        return matches;
+    }
 }
 
 public sealed class AuditExploreNarrativeData
@@ -132,6 +218,30 @@
     /// options".
     /// </summary>
     public string OptionCountText => $"{Options.Count:N0} option{(Options.Count == 1 ? "" : "s")}";
+
+    /// <summary>
+    /// Returns the options matching every term of the query, in their original order. A blank query
+    /// returns Options itself.
+    /// </summary>
+    public IReadOnlyList<AuditExploreNarrativeOptionViewModel> GetMatchingOptions(string? query)
+    {
+        var terms = FeatureGuideSearch.SplitTerms(query);
+        if (terms.Length == 0)
+        {
+            return Options;
+        }
+
+        var matches = new List<AuditExploreNarrativeOptionViewModel>();
+        foreach (var option in Options)
+        {
+            if (option.MatchesTerms(terms))
+            {
+                matches.Add(option);
+            }
+        }
+
+        return matches;
+    }
 }
 
 public sealed class AuditExploreNarrativeOptionViewModel
@@ -154,4 +264,54 @@
     /// An empty list gives "Depends on: none", and the ids "a" and "b" give "Depends on: a, b".
     /// </summary>
     public string DependsOnText => DependsOn.Count == 0 ? "Depends on: none" : "Depends on: " + string.Join(", ", DependsOn);
-}
+
+    public bool Matches(string? query) => MatchesTerms(FeatureGuideSearch.SplitTerms(query));
+
+    /// <summary>
+    /// Dependency ids are joined with a space; terms never hold whitespace, so no term can match
+    /// across two ids.
+    /// </summary>
+    internal bool MatchesTerms(IReadOnlyList<string> terms) =>
+        FeatureGuideSearch.MatchesAll(terms, Id, Title, Narrative, BestFor, string.Join(" ", DependsOn));
+}
+
+/// <summary>
+/// Shared matching rule for the help-screen filters. A query is split on whitespace into terms, and
+/// an entry matches when every term occurs, ignoring case, in at least one of its fields. A null,
+/// empty or blank query yields no terms, and no terms match everything.
+/// </summary>
+internal static class FeatureGuideSearch
+{
+    public static string[] SplitTerms(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Array.Empty<string>();
+        }
+
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static bool MatchesAll(IReadOnlyList<string> terms, params string?[] fields)
+    {
+        foreach (var term in terms)
+        {
+            var found = false;
+            foreach (var field in fields)
+            {
+                if (field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
